After a component is installed while its view model is alive, the page keeps showing the old state. The installed version is read once in the constructor and never again, so "up to date" stays false. The component also stays ticked for installation, so a second run would install it again. The view model needs a way to re-read the installed version after an installation run and tell bindings and listeners what changed. A component that has become up to date should no longer be marked for installation, and the selection page should be told about it.

Today the constructor assigns `InstalledVersion = Component.GetInstalledVersion();`, and the property is get-only. The comment above that line already admits the value is never refreshed, even if the component is installed while the object exists. `IsUpToDate` is computed from `ReleaseVersion <= InstalledVersion` on every read, so its logic is fine. But the only input that changes during an installation, the installed version, is frozen. Nothing raises a property change for `InstalledVersion` or `IsUpToDate`, so a bound view cannot update even if the underlying state changes.

What I want is a public way to read the installed version again. I'll make it a virtual `RefreshInstalledVersion` method. It re-reads through the same `Component.GetInstalledVersion()` call the constructor uses and pushes the result through a private setter. The setter holds the notification logic. If the value is equal to the old one it does nothing. Otherwise it stores the value and calls `OnPropertyChanged()` for `InstalledVersion` itself. It then notifies `IsInstalled` and `IsUpToDate` by name, because both derive from it. Finally it fires a new `InstalledVersionChanged` event carrying the new version.

`OnPropertyChanged` is used in the file only without arguments, relying on the caller name. `ViewModelBase` probably declares it with a caller-member-name parameter, so passing `nameof(IsUpToDate)` should work, but that still has to be checked. I use `Equals(a, b)` for the comparison so that a null on either side is handled without a special case.

I add a small `IsInstalled` property (`InstalledVersion != null`). The doc comment on `IsUpToDate` already treats "no installed version" as a distinct state. A view probably wants to tell "not installed" apart from "outdated" without comparing to null itself. I keep `InstalledVersion` public with the same type and only add a private setter. `PTCreateVersionViewModel` derives from this class and probably reads `InstalledVersion` in its `IsUpToDate` override, and that keeps compiling.

The second half of the need is the install tick. After a successful run the component is still marked `ShouldInstall`. I considered leaving that to the selection page. But this class already owns the rule for what "up to date" means, and it is virtual so the subclass can widen it. Deciding here keeps the subclass's wider comparison in force.

The refresh records `IsUpToDate` before re-reading and evaluates it again afterwards. Only on a transition from not up to date to up to date does it set `ShouldInstall = false`, and it goes through the existing setter. That setter only acts on a real change. When it acts, it writes to the component, raises the property change and fires `ShouldInstallChanged`, which the selection page listens to.

Restricting this to the transition matters. A component that was already up to date, or one the user ticked for a reinstall, is not silently unticked just because someone refreshes. A refresh that reads the same version returns false early and touches nothing.

An example: release version 2.1, and the component reports no installed version at construction. `IsUpToDate` is then `2.1 <= null`. `Version`'s comparison treats null as smaller, so the result is false, and `IsInstalled` is false. Say the user ticked it and an installation puts 2.1 on the machine. Today the object still says null and not up to date forever, and `ShouldInstall` stays true. With the refresh, `InstalledVersion` becomes 2.1 and three property changes go out. `InstalledVersionChanged` fires with 2.1, and `IsUpToDate` flips to true. Because it was false before, `ShouldInstall` drops to false and `ShouldInstallChanged` fires with false. The method returns true.

A second example: installed 2.0, and the install fails, so the refresh reads 2.0 again. `Equals` finds the values equal, no notifications are raised, the tick stays, and the method returns false.

One edge case is a refresh that moves 2.0 to 2.1 while `IsRequired` is true. Unticking a required component is still correct here, since it no longer needs installing. The selection page probably decides what a required component's tick means, and it learns of the change through the event.

Another edge case is the subclass. If `PTCreateVersionViewModel` compares versions it read itself in its own constructor, those stay stale until it overrides the refresh. That is why I make the method virtual, so it can re-read its own data and call the base. The constructor writes the backing field directly, so no notifications or events fire before anyone could have subscribed. That matches today's construction behaviour exactly.

I also fix the comments that become false. The file header says the version is read once, and the constructor comment says it is never refreshed. I add to the `IsUpToDate` doc comment that the value reflects the last read.

Tests should pin down several cases. A refresh that yields the same version raises nothing and returns false. A refresh from null to the release version raises `InstalledVersion`, `IsInstalled` and `IsUpToDate`, fires `InstalledVersionChanged` once, and unticks `ShouldInstall` with exactly one `ShouldInstallChanged(false)`. A refresh that changes the version but leaves it outdated, for example 1.9 to 2.0 against release 2.1, keeps the tick. An already up-to-date, ticked component keeps its tick after a refresh to a newer version.

@@ -1,6 +1,9 @@
 /*
  * Wraps one installation component for display. The constructor picks a localized name and
- * description according to the component's concrete type and reads the installed version once.
+ * description according to the component's concrete type and reads the installed version. The
+ * installed version can be read again after an installation run; a change raises notifications for
+ * InstalledVersion, IsInstalled and IsUpToDate, fires InstalledVersionChanged, and unticks
+ * ShouldInstall once the component has become up to date.
  * ReleaseVersion and ShouldInstall read straight through to the component. Setting ShouldInstall
  * writes to the component itself, raises a property change and fires ShouldInstallChanged with the
  * new value, which the selection page listens to. IsUpToDate is virtual so a subclass can compare
@@ -46,9 +49,9 @@
                 _ => throw new InvalidOperationException()
             };
 
-            // Read once and never refreshed, even if the component is installed while this object
-            // exists.
-            InstalledVersion = Component.GetInstalledVersion();
+            // Read here and again through RefreshInstalledVersion, e.g. after the component has been
+            // installed while this object exists. No notifications are raised from the constructor.
+            _installedVersion = Component.GetInstalledVersion();
         }
 
         public IInstallationInfo Component { get; }
@@ -57,18 +60,44 @@
 
         public event EventHandler<bool> ShouldInstallChanged;
 
+        /// <summary>
+        ///     Raised with the newly read version when a refresh finds a different installed version.
+        /// </summary>
+        public event EventHandler<Version> InstalledVersionChanged;
+
         public string ComponentDescription { get; }
 
         public string ComponentName { get; }
 
-        public Version InstalledVersion { get; }
+        private Version _installedVersion;
+
+        public Version InstalledVersion
+        {
+            get => _installedVersion;
+            private set
+            {
+                if (Equals(_installedVersion, value))
+                {
+                    return;
+                }
+
+                _installedVersion = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsInstalled));
+                OnPropertyChanged(nameof(IsUpToDate));
+                InstalledVersionChanged?.Invoke(this, value);
+            }
+        }
+
+        public bool IsInstalled => InstalledVersion != null;
 
         public bool IsRequired { get; }
 
         /// <summary>
         /// Uses Version comparison: with release 2.1 and installed 2.0 the result is false, and
         /// with installed 2.1 it is true. A null InstalledVersion compares as smaller, so a
-        /// component that reports no installed version is not up to date.
+        /// component that reports no installed version is not up to date. InstalledVersion holds the
+        /// last value read, so a new installation only shows here after a refresh.
         /// </summary>
         public virtual bool IsUpToDate => ReleaseVersion <= InstalledVersion;
 
@@ -88,5 +117,30 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads the installed version from the component again, e.g. after an installation run. When the
+        ///     new version makes a component up to date that was not before, it is no longer marked for
+        ///     installation, which also fires ShouldInstallChanged.
+        /// </summary>
+        /// <returns>True if the installed version differs from the one read before.</returns>
+        public virtual bool RefreshInstalledVersion()
+        {
+            var wasUpToDate = IsUpToDate;
+            var previous = InstalledVersion;
+            InstalledVersion = Component.GetInstalledVersion();
+
+            if (Equals(previous, InstalledVersion))
+            {
+                return false;
+            }
+
+            if (!wasUpToDate && IsUpToDate)
+            {
+                ShouldInstall = false;
+            }
+
+            return true;
+        }
     }
 }
